When a match ends, a User keeps the previous match's mana, turn order and match reservation until a caller clears each one separately. If any one of them is forgotten, stale values carry into the next match. Users should be able to return to a clean between-matches state in one step, keeping their account, name, nation and all per-user data.

The class mixes two lifetimes. Account, name, nation and the sub-objects (TheCard, TheDeck, TheQuest and the rest) belong to the user for as long as the User exists. Mana, TheTurnOrder and ReserveMatch only mean something during one match. Today each of these is a separate field with a plain setter. Nothing in the class says which fields are per-match, and nothing resets them together. A match that ends in StateGameResult leaves, for example, Mana at 7, TheTurnOrder at First and ReserveMatch at true. Every code path that sends the user back to a room has to remember all three assignments. Turn order is set per account through the user manager (ReceiveActionReady calls SetTurnOrder with User.TurnOrder.First for the opponent), so a missed reset of the other player's value is easy to overlook.

I want one method on User that clears the per-match values: mana to 0, turn order to TurnOrder.None and the reservation to false. It also takes the State to move to, because ending a match and changing state happen together. Whether the user goes back to StateRoom or StateConnectComplete is a flow decision that belongs to the caller, so the method takes the state as a parameter and does not hard-code one. I considered creating a fresh User instead. That would throw away the sub-objects, and the class promises that a User keeps the same Card, Deck and Quest objects for its whole lifetime, and shared dictionaries key on the User by account. Resetting in place keeps that promise.

I leave team out on purpose. Identifier.Team comes from elsewhere, and I don't know that its default value means "no team". Resetting it to default could silently assign a real side, so the caller keeps handling Team. Nation and name are account data and stay. I also mark the three per-match fields with short comments so the next person adding a match-only field knows to clear it in the same place.

Example: a user with Account 5, Nation 2, Mana 7, TheTurnOrder First, ReserveMatch true and TheState StateGameResult. Today, after the caller sets only TheState to StateRoom, the user still shows Mana 7, First and true. With the new method and StateRoom passed in, the user shows Mana 0, TurnOrder.None, ReserveMatch false and StateRoom. Account 5, Nation 2 and the same TheDeck reference remain. A fresh User is not affected, since these values already equal its defaults.

A test should pin down three things: the three cleared values after a reset; that TheState equals the argument passed; and that Account, Name, Nation, Team and the sub-object references (by ReferenceEquals, for example TheCard and TheDeck) are unchanged. Existing code that builds a User and sets Account, or reads TheTurnOrder and TheState, keeps working because no existing member changes.

@@ -41,10 +41,19 @@
     /// </summary>
     private string name = string.Empty;
     private Identifier.Team team;
+    /// <summary>
+    /// Per-match value; cleared by ResetMatch.
+    /// </summary>
     private int mana;
     private State state;
+    /// <summary>
+    /// Per-match value; cleared by ResetMatch.
+    /// </summary>
     private TurnOrder turnOrder;
     private int nation;
+    /// <summary>
+    /// Per-match value; cleared by ResetMatch.
+    /// </summary>
     private bool reserveMatch;
 
     /// <summary>
@@ -308,4 +317,18 @@
         }
     }
 
+    /// <summary>
+    /// Clears the values that belong to a single match and moves the user to nextState:
+    /// mana returns to 0, turn order to None and the match reservation to false.
+    /// Account, name, team, nation and the per-user sub-objects are left untouched;
+    /// the caller chooses which state follows the match (for example StateRoom).
+    /// </summary>
+    public void ResetMatch(State nextState)
+    {
+        mana = 0;
+        turnOrder = TurnOrder.None;
+        reserveMatch = false;
+        state = nextState;
+    }
+
 }
